The rewarded-video flow throws away what the network says was granted. The finish events for rewarded videos come with a reward amount and a reward name, but both overloads ignore them. The close handler then only tells the caller whether the video finished. Any game that wants to grant the configured amount, such as 5 coins or 10 gems, has to hard-code it on its side.

Callers should be able to get the reported amount and name for the current rewarded show, both as values they can read and through an optional callback. Existing two-callback calls must keep working unchanged.

Today `ShowRewardAds` only stores two plain `Action`s, `rewardCallback` and `skipCallback`. When `onRewardedVideoClosed(bool finished)` arrives it starts `_onRewardedVideoClosed`. That coroutine waits for the end of the frame and then invokes one of the two, depending on `finished`. Neither action takes any arguments.

The network's own notion of the reward arrives separately, through `onRewardedVideoFinished(int amount, string name)` or `onRewardedVideoFinished(double amount, string name)`. Both bodies are empty, so the amount and name are lost at the moment they arrive. That is the gap. The class already receives exactly the information a reward screen needs, and it drops it.

I want the class to keep those two values for the current rewarded show. It should expose them as read-only properties, `LastRewardAmount` and `LastRewardName`. A caller who wants a push instead of a read can pass an optional third argument to `ShowRewardAds`, an `Action<double, string>`. It is called with the amount and name just before the ordinary reward callback.

The only visible caller path is in AdController. It calls `ShowRewardAds` with two lambdas, in the form `ShowRewardAds(() => ..., ...)`. A new optional third parameter with a null default leaves that call compiling and behaving exactly as before. Nothing else about AdController's use changes: `IsFullAdsLoaded` and `IsRewardAdsLoaded` still return false, so AdController still falls back to its other network. The new capability only matters once the event methods are actually driven by a real integration.

I considered changing the reward callback itself to `Action<double, string>`. That would break the existing two-argument call, because its first lambda takes no parameters. It would also force every caller who does not care about amounts to write a throwaway lambda. An extra optional callback plus readable properties is additive and matches how the file already uses optional `Action` parameters with null defaults.

I also considered only adding properties, without a callback. That works for a caller who reads `LastRewardAmount` inside its reward lambda. But the reward lambda AdController passes wraps its work in `StartCoroutine(OnShowAdSuccess(...))`, which probably runs after further frames. By then, reading shared state is a little less obvious than being handed the values directly. Offering both costs very little.

The `int` overload has a subtle trap. If it forwards with `onRewardedVideoFinished(amount, name)` while `amount` is still an `int`, overload resolution picks the `int` overload again, and the method recurses until the stack overflows. The forward therefore needs an explicit `(double)amount` cast so it lands in the `double` overload. That overload becomes the single place where the values are stored. Keeping storage in one place means the two SDK signatures cannot drift apart.

State has to be scoped to one show. `ShowRewardAds` already overwrites the previous callbacks, as its summary says. I extend that so it also resets the reward details: the amount goes back to 0, the name to null, and a private `hasRewardDetails` flag to false. A small private helper, `ResetRewardDetails`, does this. Without the reset, a second show whose network never sends a finish event would report the first show's amount. The helper sits next to the other rewarded-video methods.

In the coroutine, I capture `hasRewardDetails` into a local and clear the flag before invoking anything. Callbacks can run arbitrary game code, including starting another rewarded show through `ShowRewardAds`. Clearing after invocation could wipe a fresh show's flag. Clearing first means the current close consumes the details exactly once.

The amount callback only fires when `finished` is true and a finish event was recorded. If the video closed as finished but no finish event ever arrived, there is nothing truthful to report. So only the plain reward callback runs, as it does today, and the properties still read 0 and null.

If `finished` is false, only the skip callback runs, exactly as today. The properties keep whatever the network reported until the next `ShowRewardAds`. They describe what the network said; they do not decide anything. The reward-versus-skip decision stays entirely with the `finished` argument, so existing behaviour does not shift.

Example one: `ShowRewardAds(a, b, c)`, then `onRewardedVideoFinished(5, "coins")` with an `int`, then `onRewardedVideoClosed(true)`. Currently, at end of frame only `a` runs, and 5 and "coins" are gone. With the new code, at end of frame `c(5.0, "coins")` runs, then `a`, and `LastRewardAmount` reads 5 while `LastRewardName` reads "coins".

Example two: `ShowRewardAds(a, b)`, then `onRewardedVideoFinished(10.0, "gems")`, then `onRewardedVideoClosed(false)`. Today only `b` runs. Afterwards, `b` still runs alone; the missing third callback is null and would not be called anyway. The properties read 10 and "gems" until the next show resets them.

The file's header comment describes the rewarded close. It needs a sentence about the reported amount and name. The summary on `ShowRewardAds` needs to mention the new optional callback and the reset. The comment in the coroutine describing which callback runs must also name the amount callback, so none of them becomes false. The interstitial path, `closeCallback`, and all banner methods stay untouched.

A test should pin down the `int` forwarding: calling the `int` overload must set `LastRewardAmount` to the same value and must not recurse. It should check that the amount callback runs before the reward callback on a finished close. It should check that a non-finished close never calls the amount callback. It should check that a new `ShowRewardAds` resets the amount to 0 and the name to null. Finally, it should check that a finished close without a prior finish event calls the reward callback but not the amount callback.

@@ -3,7 +3,9 @@
  * The init, show and banner methods do nothing, and both loaded checks return false, so
  * AdController never picks this network and always falls back to Admob. When the event methods are
  * called, an interstitial close runs the saved close callback. A rewarded close runs the reward or
- * skip callback one frame later, chosen by whether the video finished.
+ * skip callback one frame later, chosen by whether the video finished. The amount and name reported
+ * by onRewardedVideoFinished are kept for the current rewarded show, exposed as LastRewardAmount and
+ * LastRewardName, and passed to an optional amount callback just before the reward callback.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,21 @@
     Action closeCallback;
     Action rewardCallback;
     Action skipCallback;
+    Action<double, string> rewardAmountCallback;
+
+    bool hasRewardDetails;
+
+    /// <summary>
+    /// Amount reported by onRewardedVideoFinished for the current rewarded show, or 0 when none has
+    /// arrived since the last ShowRewardAds call.
+    /// </summary>
+    public double LastRewardAmount { get; private set; }
+
+    /// <summary>
+    /// Reward name reported by onRewardedVideoFinished for the current rewarded show, or null when
+    /// none has arrived since the last ShowRewardAds call.
+    /// </summary>
+    public string LastRewardName { get; private set; }
 
     public void InitAppodeal(bool isAcceptConsent)
     {
@@ -27,12 +44,17 @@
 
     /// <summary>
     /// Only stores the callbacks, which fire from onRewardedVideoClosed. A later call overwrites
-    /// them.
+    /// them and clears the reward amount and name recorded for the previous show.
+    /// rewardAmountCallback receives the reported amount and name before closeRewardCallback runs,
+    /// and only when the video finished and a reward was reported.
     /// </summary>
-    public void ShowRewardAds(Action closeRewardCallback = null, Action skipRewardCallback = null)
+    public void ShowRewardAds(Action closeRewardCallback = null, Action skipRewardCallback = null,
+        Action<double, string> rewardAmountCallback = null)
     {
         rewardCallback = closeRewardCallback;
         skipCallback = skipRewardCallback;
+        this.rewardAmountCallback = rewardAmountCallback;
+        ResetRewardDetails();
     }
 
     public void ShowBannerBot()
@@ -75,10 +97,15 @@
     }
     public void onRewardedVideoFinished(int amount, string name)
     {
+        // The cast is required so this forwards to the double overload instead of itself.
+        onRewardedVideoFinished((double)amount, name);
     }
 
     public void onRewardedVideoFinished(double amount, string name)
     {
+        hasRewardDetails = true;
+        LastRewardAmount = amount;
+        LastRewardName = name;
     }
 
     public void onRewardedVideoClosed(bool finished)
@@ -87,11 +114,17 @@
     }
     IEnumerator _onRewardedVideoClosed(bool finished)
     {
-        // Defers by one frame. finished true runs the reward callback and false runs the skip
-        // callback; a null callback is ignored.
+        // Defers by one frame. finished true runs the amount callback, when a reward was reported,
+        // and then the reward callback; false runs the skip callback. A null callback is ignored.
         yield return new WaitForEndOfFrame();
+        bool rewardReported = hasRewardDetails;
+        hasRewardDetails = false;
         if (finished)
         {
+            if (rewardReported)
+            {
+                rewardAmountCallback?.Invoke(LastRewardAmount, LastRewardName);
+            }
             rewardCallback?.Invoke();
         }
         else
@@ -101,6 +134,13 @@
     }
     public void onRewardedVideoExpired()
     {
+    }
+
+    void ResetRewardDetails()
+    {
+        hasRewardDetails = false;
+        LastRewardAmount = 0;
+        LastRewardName = null;
     }
 
     public void onInterstitialLoaded(bool isPrecache)
